Raising a number to a power goes through double arithmetic even when the exponent is a plain whole number. The answer comes back rounded to about fifteen significant digits. So 2 to the 60th gives 1152921504606850000 instead of 1152921504606846976, and 1.05 to the 10th loses its trailing digits.

For this decimal type, whole, non-negative exponents should give the exact decimal result, as long as it fits. Fractional and negative exponents should keep working as they do now. Results should still print without trailing zeros, and overflow should still raise the same exception.

Today Power converts both operands to double, calls Math.Pow and casts the result back to Decimal. The existing comment says this loses precision beyond double, and for a type whose whole point is carrying a decimal it loses more than that. The cast from double to decimal keeps at most fifteen significant digits. So even when the double result is exact, the decimal that comes back is not.

Take 2 to the 60th. 2^60 is 1152921504606846976, which a double holds exactly because it is a power of two. The cast then rounds it to fifteen significant digits, and the program gets 1152921504606850000. A script doing integer-like work with large powers silently gets a wrong trailing part, even though a decimal can easily hold the exact value.

The same happens with ordinary fractional bases. 1.05 to the 10th is exactly 1.62889462677744140625, which fits comfortably in a decimal's 28 or 29 digits. Under the present lines the double result is cast back and comes out as roughly 1.62889462677744, with the last digits gone. Compound interest over whole periods is exactly the sort of thing people reach for a decimal type to get right.

The cause is one path for every exponent. A whole-number exponent does not need logarithms at all. It can be done by repeated multiplication in decimal, and decimal multiplication is exact until it runs out of digits. Then it rounds at 28 or 29 significant digits, far better than fifteen. So I split Power. When the exponent is a whole number from zero up to Int32.MaxValue, I raise the value by exponentiation by squaring in decimal. Every other exponent keeps the existing double computation, unchanged.

I keep negative whole exponents on the double path on purpose. Doing them in decimal means either 1 divided by the positive power, or raising the reciprocal. The first can underflow the positive power to zero for a small base and then throw DivideByZeroException, where the double path returns a number or throws OverflowException. The second starts from an already rounded reciprocal such as 1/3. Neither is obviously better, and both would change exceptions callers may see. The task is about whole positive powers, so negative ones stay as they are. 0 to a negative power therefore still goes through Math.Pow, gets infinity and throws OverflowException on the cast, exactly as today.

The multiplication loop squares the running factor only while bits of the exponent remain. That way no square is taken that the result will not use. For a base of magnitude one or more, each factor is then never larger than the final result, so the loop throws only when the true answer does not fit. Take 10 to the 29th. The exponent 29 is 11101 in binary. The factors go 10, 100, 10^4, 10^8, 10^16, and the result climbs to 10^5, then 10^13, then 10^29. That last step overflows and decimal multiplication throws OverflowException. Today the double 1e29 exceeds the decimal maximum and the cast throws OverflowException too, so callers see the same exception type. 10 to the 28th still works on both paths.

For a base below one in magnitude, the squares shrink and eventually round to zero, which decimal does without throwing. Something like 0.5 to a very large exponent ends at 0. The double path also gives 0 after the cast. The loop runs at most 31 times because the exponent is an Int32, so a huge exponent on 1, 0 or 0.5 costs nothing.

Zero as exponent returns 1 because the loop never runs. That includes 0 to the 0th, matching Math.Pow(0, 0), so that case does not change either. Negative bases work naturally: -2 to the 3rd multiplies out to -8, the same as before. A negative base with a fractional exponent still goes to Math.Pow, gets NaN and throws OverflowException on the cast, as the existing comment says.

One difference a caller would notice is formatting. Decimal multiplication adds scales, so 2.0 to the 3rd multiplied out is 8.000, and ToString would print the zeros. The present path never shows this, because converting a double to decimal yields the smallest scale. To keep results looking as they do today, I divide the product by a one carrying the full 28-digit scale. Decimal division gives the exact quotient at the smallest scale that holds it, so the value is untouched and trailing zeros go. The product is already a valid decimal, so the quotient is exactly representable and nothing is rounded. Zero divided by that one is still zero. I keep that one as a private constant next to the field, with a comment saying what it is for.

I considered leaving the scale as multiplication produces it. But 2.0 to the 3rd printing as 8.000 where it printed 8 would be a visible change the task does not ask for. Generate also writes the value with ToString, so a generated literal would change shape for no reason. Normalising keeps both ToString and Generate output in their present form for values that were already exact.

The test for a whole exponent is three comparisons: at least zero, at most Int32.MaxValue, and equal to its own Decimal.Truncate. The upper bound makes the cast to Int32 safe. An exponent such as 3.0 passes and is treated as 3. An exponent like 2.5 fails and goes to Math.Pow as before. The exponent is read once through aNumber.ToDecimal(), as before, so an IntegerValue or any other operand reaches Power the same way.

Beyond Power, only the file's header comment needs mending, so that it says how Power now behaves. Its note that Modulo and Power have no zero guard stays true. The Power comment itself is rewritten so that its remark about lost precision applies only to the fractional and negative path, which is now the only place it holds. Divide, Modulo and the comparisons stay as they are.

A test should pin 2 to the 60th as 1152921504606846976 and 1.05 to the 10th as 1.62889462677744140625. It should check that 2.0 to the 3rd prints 8, that 10 to the 28th succeeds and 10 to the 29th throws OverflowException, and that 0 to the 0th is 1. It should also check that 2 to the 0.5 and 4 to the -1 still give the double-derived values 1.41421356237310 and 0.25.

@@ -3,6 +3,8 @@
  * through its ToDecimal and always return new values. Comparisons return new TrueValue or
  * FalseValue objects, and Equals builds on EqualTo. Divide and IntegerDivide return this same
  * instance when the divisor reports IsZero, while Modulo and Power have no such guard.
+ * Power multiplies exactly in decimal for whole exponents from zero up and uses double
+ * arithmetic for every other exponent.
  */
 using System;
 
@@ -15,6 +17,10 @@
 	{
 		private Decimal value ;
 
+		// A one carrying the full decimal scale. Dividing by it keeps the value exactly but drops
+		// trailing zeros, so 8.000 becomes 8.
+		private const Decimal NormalizingOne = 1.0000000000000000000000000000m;
+
 		public DecimalValue (Decimal val) 
 		{
 			value = val;
@@ -162,10 +168,18 @@
 
 		public override Value Power (Value aNumber) 
 		{
-			// Computed in double, so precision beyond double is lost. 2 to the 10th gives 1024,
-			// and a result that does not fit a decimal, or is NaN, throws OverflowException on the
-			// cast back.
-			return new DecimalValue((System.Decimal)(System.Math.Pow(((System.Double)(value)), ((System.Double)(aNumber.ToDecimal())))));
+			Decimal exponent = aNumber.ToDecimal();
+			if (IsWholeExponent(exponent)) 
+			{
+				// Whole, non-negative exponents are multiplied out in decimal, so 2 to the 60th
+				// gives 1152921504606846976 exactly. A result that does not fit a decimal throws
+				// OverflowException, as the cast below does.
+				return new DecimalValue(RaiseToWholePower(value, (System.Int32)(exponent)) / NormalizingOne);
+			}
+			// Fractional and negative exponents are computed in double, so precision beyond
+			// double is lost, and a result that does not fit a decimal, or is NaN, throws
+			// OverflowException on the cast back.
+			return new DecimalValue((System.Decimal)(System.Math.Pow(((System.Double)(value)), ((System.Double)(exponent)))));
 		}
 
 		public override Value Subtract (Value aNumber) 
@@ -196,5 +210,31 @@
 			w.WriteLine(("return new DecimalValue(" + (value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "m);")));
 		}
 
+		private static bool IsWholeExponent (Decimal exponent) 
+		{
+			return exponent >= 0 && exponent <= System.Int32.MaxValue && exponent == System.Decimal.Truncate(exponent);
+		}
+
+		private static Decimal RaiseToWholePower (Decimal number, System.Int32 exponent) 
+		{
+			Decimal result = 1;
+			Decimal factor = number;
+			while (exponent > 0) 
+			{
+				if ((exponent & 1) == 1) 
+				{
+					result *= factor;
+				}
+				exponent >>= 1;
+				if (exponent > 0) 
+				{
+					// Square only while bits remain, so no square is taken that the result
+					// does not use.
+					factor *= factor;
+				}
+			}
+			return result;
+		}
+
 	} // end of DecimalValue
 } // end of DotBasic.Types
